A stiffener buckling batch can only be run from one text file to another. A program that wants to use the calculated stiffeners directly has to supply an output path, let the run write that file, and then parse it again, although the results already exist as a list during the run. We want callers to be able to run a batch from an input file and receive the calculated stiffeners in memory, with nothing written to disk. Existing file-to-file runs must keep the same arguments, output and handling of a stiffener count of zero or less.

Today RunLinkCompiled owns the whole job. It declares a local list stiffArray1, lets Initialise fill it with an empty ListIStiffenerBucklingFEA, and, when numberOfStiffeners is above zero, has the read task fill it, sends it through the array task model, and hands it to WriteRuleObjectsToTextFile. The list that holds the results is a local, and the method returns only true. So the one way to get at the results is the file named by calcOutputTextFileStiff, even though the very same objects are in memory a moment earlier.

The need is therefore a seam between calculating and writing. Everything up to and including the model call is one unit that ends with a useful list, and the write step consumes that list together with a path and a separator. I want a public entry, RunLinkToList, that performs the first unit and returns the list, while RunLinkCompiled becomes that run followed by a write. Both entries then go through the same calculation, so they cannot drift apart in defaults or in how the input is read.

One alternative is to let a null or blank calcOutputTextFileStiff mean that no file is wanted. I reject it because it changes what such an argument does for a file-based run, and it still leaves the caller without the list. Adding a list parameter to RunLinkCompiled itself would break existing callers. An overload under the same name would probably be fine for direct calls, but anything that looks the method up by name could become ambiguous, and a distinct name costs nothing.

For the new entry I follow the parameter style already used here: values go by ref, with an optional IRuleService at the end. The list is a ref parameter as well, matching how Initialise receives it. Initialise always assigns a new list, so whatever the caller had in that variable is replaced rather than extended. That deserves a comment, because a ref list could otherwise be mistaken for a way to supply stiffeners from memory, and this method only takes them from the input file.

There is one trap in splitting the method. The count is passed by ref into the model call, so it could in principle come back with a different value. At present the positive check happens once, before the read, and the write sits inside the same block. If RunLinkCompiled checked numberOfStiffeners only after the run, a count altered by the model could suppress a write that happens today. I therefore take the decision before calling RunLinkToList and keep it in a local, hasStiffeners, which preserves the present rule whatever the model does to the count.

Take a count of 3, a separator of ";", an input path and an output path. Under the present lines, RunLinkCompiled reads the rows, runs the model, writes the list to the output path and returns true, and the list is then out of reach. Under the new lines the same call does the same steps in the same order. Calling RunLinkToList with the count, separator and input path reads and calculates likewise, but leaves the resulting list in the caller's variable and touches no output file.

Now take a count of 0. At present only Initialise runs, no file is read or written, and the method returns true. RunLinkCompiled keeps that: hasStiffeners is false, RunLinkToList skips its block, and nothing is written. A direct caller of RunLinkToList gets the empty list created by Initialise rather than null, so it can go straight on to use it. A count of -1 takes the same path, since the condition is strictly greater than zero. The comment in Initialise should mention this second role of the empty list.

The write step moves into a private helper that takes the separator, the path and the list. It keeps the same context keys and task property names, because the task properties carry the names of context entries and not their values. It makes its own context just as the present code does, so nothing left over from the read can leak into the write. The service fallback to GlobalService stays at the top of RunLinkToList, and RunLinkCompiled simply passes its Service argument along, so a null still resolves in the same place as before the run starts.

Failures keep their current shape. An exception from the read task or the model leaves RunLinkCompiled before any write, as it does now, and I add no catching around either step. For RunLinkToList, a caller whose run throws may find its variable holding the list from Initialise or a partly processed one, so it should not treat that list as a result. The header comment and the comment on the zero count both describe the old single flow and need to be brought into line.

Tests should pin down that a file-to-file run with a positive count produces the same output file as before, and that RunLinkToList on the same input yields a list with the same calculated values and creates no file. They should also cover a count of 0 and a negative one through both entries: no input is read, no output appears, and the list is empty but not null. Finally, a list passed in already populated should come back replaced. How the read task treats a count that disagrees with the number of rows still has to be checked, but this change does not alter it.

@@ -1,8 +1,9 @@
 /*
- * Runs stiffener buckling for a batch held in a text file. RunLinkCompiled sets defaults and an
+ * Runs stiffener buckling for a batch held in a text file. RunLinkToList sets defaults and an
  * empty list. Only when numberOfStiffeners is positive does it read rows from
- * arrayInputTextFileStiff into that list as IStiffenerBucklingFEA items, pass the list to the
- * array task model, and write it to calcOutputTextFileStiff with the same separator. The read and
+ * arrayInputTextFileStiff into that list as IStiffenerBucklingFEA items and pass the list to the
+ * array task model. The caller gets the list back. RunLinkCompiled does the same run and, for a
+ * positive count, writes the list to calcOutputTextFileStiff with the same separator. The read and
  * write tasks exchange data with this code through execution contexts keyed by name.
  */
 using Allegro.Core;
@@ -32,7 +33,8 @@
 
     public static bool Initialise(ref bool calculateMinimumSectionModulus, ref ListIStiffenerBucklingFEA stiffArray, ref int stiffNumber, ref bool saveGovRes, IRuleService Service = null) {
       calculateMinimumSectionModulus = true;
-      // This empty list is what the read task receives under the stiffArray key.
+      // This empty list is what the read task receives under the stiffArray key, and what a caller
+      // of RunLinkToList gets back when the stiffener count is zero or less.
       stiffArray = new ListIStiffenerBucklingFEA();
       stiffNumber = 0;
       saveGovRes = true;
@@ -53,14 +55,40 @@
     }
 
     public static bool RunLinkCompiled(ref string itemsSeperatorChar, ref int numberOfStiffeners, ref string arrayInputTextFileStiff, ref string calcOutputTextFileStiff, ref bool isPrescriptiveCalc, IRuleService Service = null) {
+      // The model takes numberOfStiffeners by reference, so whether there is anything to write is
+      // decided before the run, not after it.
+      bool hasStiffeners = numberOfStiffeners > 0;
+      ListIStiffenerBucklingFEA calculatedStiffeners = (ListIStiffenerBucklingFEA) null;
+      CCalneFen_BucklingForStiffenerArrayTaskLink.RunLinkToList(ref itemsSeperatorChar, ref numberOfStiffeners, ref arrayInputTextFileStiff, ref isPrescriptiveCalc, ref calculatedStiffeners, Service);
+      if (hasStiffeners) {
+        CCalneFen_BucklingForStiffenerArrayTaskLink.WriteStiffeners(itemsSeperatorChar, calcOutputTextFileStiff, calculatedStiffeners);
+      }
+      return true;
+    }
+
+    private static void WriteStiffeners(string itemsSeperatorChar, string calcOutputTextFileStiff, ListIStiffenerBucklingFEA stiffArray) {
+      DualRuleTaskExecutionContext taskExecutionContext = new DualRuleTaskExecutionContext();
+      WriteRuleObjectsToTextFile taskObj = new WriteRuleObjectsToTextFile();
+      // As in the read step, the task properties name context entries and must match their keys.
+      ((BasicTaskExecutionContext) taskExecutionContext)["calcOutputTextFileStiff"] = (object) calcOutputTextFileStiff;
+      taskObj.CalcOutputTextFile = "calcOutputTextFileStiff";
+      ((BasicTaskExecutionContext) taskExecutionContext)["itemsSeperatorChar"] = (object) itemsSeperatorChar;
+      taskObj.ItemsSeperatorChar = "itemsSeperatorChar";
+      ((BasicTaskExecutionContext) taskExecutionContext)["stiffArray"] = (object) stiffArray;
+      taskObj.ItemsListArrayName = "stiffArray";
+      ((Task) taskObj).Execute((IExecutionContext) taskExecutionContext);
+    }
+
+    // Reads and calculates the batch and hands the stiffeners back in stiffArray without writing a
+    // file. Whatever stiffArray holds on entry is replaced; stiffeners come only from the input file.
+    public static bool RunLinkToList(ref string itemsSeperatorChar, ref int numberOfStiffeners, ref string arrayInputTextFileStiff, ref bool isPrescriptiveCalc, ref ListIStiffenerBucklingFEA stiffArray, IRuleService Service = null) {
       Service = Service ?? CCalneFen_BucklingForStiffenerArrayTaskLink.GlobalService;
       bool calculateMinimumSectionModulus1 = false;
-      ListIStiffenerBucklingFEA stiffArray1 = (ListIStiffenerBucklingFEA) null;
       int stiffNumber1 = 0;
       bool saveGovRes1 = false;
-      CCalneFen_BucklingForStiffenerArrayTaskLink.Initialise(ref calculateMinimumSectionModulus1, ref stiffArray1, ref stiffNumber1, ref saveGovRes1, Service);
-      // With a count of zero or less, no file is read or written; only the defaults and the
-      // console message from Initialise take effect.
+      CCalneFen_BucklingForStiffenerArrayTaskLink.Initialise(ref calculateMinimumSectionModulus1, ref stiffArray, ref stiffNumber1, ref saveGovRes1, Service);
+      // With a count of zero or less, no file is read and nothing is calculated; only the defaults,
+      // the empty list among them, and the console message from Initialise take effect.
       if (numberOfStiffeners > 0) {
         CCalneFen_BucklingForStiffenerArrayTaskLink.initialise_stiffeners(Service);
         DualRuleTaskExecutionContext taskExecutionContext1 = new DualRuleTaskExecutionContext();
@@ -72,22 +100,13 @@
         ((BasicTaskExecutionContext) taskExecutionContext1)["itemsSeperatorChar"] = (object) itemsSeperatorChar;
         taskObj1.ItemsSeperatorChar = "itemsSeperatorChar";
         taskObj1.ListRowInterfaceId = "IStiffenerBucklingFEA";
-        ((BasicTaskExecutionContext) taskExecutionContext1)["stiffArray"] = (object) stiffArray1;
+        ((BasicTaskExecutionContext) taskExecutionContext1)["stiffArray"] = (object) stiffArray;
         taskObj1.ItemsListArrayName = "stiffArray";
         ((Task) taskObj1).Execute((IExecutionContext) taskExecutionContext1);
         // The list is read back from the context after Execute, so whatever the task left under
         // stiffArray is what the model receives.
-        stiffArray1 = (ListIStiffenerBucklingFEA) ((BasicTaskExecutionContext) taskExecutionContext1)["stiffArray"];
-        CCalneFen_BucklingForStiffenerArrayTaskLink.Call_CCalneFen_BucklingForStiffenerArrayTaskModel_190001(ref numberOfStiffeners, ref isPrescriptiveCalc, ref calculateMinimumSectionModulus1, ref stiffArray1, ref stiffNumber1, ref saveGovRes1, Service);
-        DualRuleTaskExecutionContext taskExecutionContext2 = new DualRuleTaskExecutionContext();
-        WriteRuleObjectsToTextFile taskObj2 = new WriteRuleObjectsToTextFile();
-        ((BasicTaskExecutionContext) taskExecutionContext2)["calcOutputTextFileStiff"] = (object) calcOutputTextFileStiff;
-        taskObj2.CalcOutputTextFile = "calcOutputTextFileStiff";
-        ((BasicTaskExecutionContext) taskExecutionContext2)["itemsSeperatorChar"] = (object) itemsSeperatorChar;
-        taskObj2.ItemsSeperatorChar = "itemsSeperatorChar";
-        ((BasicTaskExecutionContext) taskExecutionContext2)["stiffArray"] = (object) stiffArray1;
-        taskObj2.ItemsListArrayName = "stiffArray";
-        ((Task) taskObj2).Execute((IExecutionContext) taskExecutionContext2);
+        stiffArray = (ListIStiffenerBucklingFEA) ((BasicTaskExecutionContext) taskExecutionContext1)["stiffArray"];
+        CCalneFen_BucklingForStiffenerArrayTaskLink.Call_CCalneFen_BucklingForStiffenerArrayTaskModel_190001(ref numberOfStiffeners, ref isPrescriptiveCalc, ref calculateMinimumSectionModulus1, ref stiffArray, ref stiffNumber1, ref saveGovRes1, Service);
       }
       return true;
     }
